Running the member creation operation always swaps in a fresh member record, even when the player data already holds one. A login flow that only wants to record the new login details on the member it already has cannot use this operation without losing that object from the player data. Callers should be able to ask, when constructing the operation, for an existing member to be kept with only its login fields refreshed, and a new one made if none is there. They should also be able to tell afterwards whether a member was created. Existing callers must see no difference.

Today execute, once it is past the check that result is still NotExcute, assigns the return value of DataFactoryBase.Instance.createMember(playerData) straight to playerData.memberDBEntity. The comment above that line says so openly: any member already in playerData is replaced. Then the login values from the constructor are written onto whatever now sits in that property. There is no test of what was there before, so the operation has exactly one mode.

That is fine for a first login, which is what the header describes. It is awkward when the player data already carries a member and the caller only wants the quick login flag, the machine code and the source type brought up to date. The operation already knows how to do that second half, but it cannot be reached without the first. The caller has to copy those three assignments elsewhere or accept that the object it had is dropped from playerData, along with anything set on it that the factory does not set again.

I want this to be a choice made at construction, because that is where the other inputs of the operation come in. Changing the default is out of the question: a caller may well rely on getting a clean record, and the header promises one. So the new flag, keepExistingMember, is false unless asked for, and the replacement stays the normal behaviour. I add a second constructor with the flag as a fourth argument, chained to the present one, instead of putting an optional parameter on the existing signature. The three-argument constructor then keeps its exact shape for code already compiled against it, and the three assignments stay in one place.

In execute the factory call goes under a condition: create when the flag is off, or when playerData.memberDBEntity is null. The null half matters. A caller that sets the flag should not have to know whether a member exists, and without that test the very next statement would dereference null. The login fields are written after the condition in either case. They describe the login in progress, not the moment the record was made, so leaving old values on a kept member would defeat the purpose of running the operation at all.

Take a player whose member A has machineCode "m-1" and fromType "web", and an operation built with false, "app" and "m-2". Under the present lines the factory returns a new object B, playerData points at B, B gets "m-2" and "app", and A still says "m-1" but is no longer reachable through playerData. Under the new lines the same three arguments give the same outcome. With true as the fourth argument, playerData still points at A, and A now carries "m-2", "app" and a quick login flag of false. If the property is null to start with, the same four arguments go through the factory and produce a B as before.

Once a member can be kept, newData alone no longer says what happened, since its documentation describes it as the same object that is placed in playerData. A caller that does something only for brand new accounts needs to distinguish the two. I add isMemberCreated as a public field, in keeping with the plain public fields around it. It is set right after the factory's result is stored, so it stays false if the factory throws, and false when a member is kept. A repeated execute does not enter the block again, so the value from the first run stands.

Rollback deserves an honest word. It only hands over to the base class, and its comment notes that the created member is not removed. With the option on there is a second thing it leaves alone: the login fields overwritten on a kept member. I considered remembering the earlier values and putting them back, but undoing one case while the other stays as it is would be inconsistent, and undo is a separate question. I extend the comment so that nobody assumes otherwise.

Several other comments would become false or incomplete, so they change too. The header says a fresh entity always comes from the factory, the fromType summary speaks of the new member record, and the newData summary speaks of the created member. The ordering rule about CreatePlayerGOP still holds, because playerData.memberDBEntity is filled in either way.

Tests should pin four cases: three arguments with a member present gives a different object and isMemberCreated true; four arguments with true and a member present gives the same reference, refreshed login fields and isMemberCreated false; true with no member gives a created one; and false as the fourth argument matches the three-argument form. It is also worth asserting that an unrelated value on a kept member survives. Whether later steps in a login flow cope with a member that is not fresh probably depends on each flow, and should be checked by whoever first turns the option on.

@@ -3,6 +3,10 @@
  * from the factory, stores it as playerData.memberDBEntity, fills in the login fields from the
  * constructor, and keeps it in newData for the caller. CreatePlayerGOP reads
  * playerData.memberDBEntity, so this operation must run before it.
+ *
+ * With keepExistingMember set, a member already in playerData stays in place and only its login
+ * fields are refreshed; the factory is then used only when there is no member yet.
+ * isMemberCreated tells the caller which of the two happened.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -12,16 +16,26 @@
     public class CreateMemberGOP : GameOPBase
     {
         /// <summary>
-        /// Copied onto the new member record in execute.
+        /// Copied onto the member record in execute, whether that record is created or kept.
         /// </summary>
         public string fromType = string.Empty;
         public string machineCode = string.Empty;
         /// <summary>
-        /// The created member, the same object placed in playerData; it is null until a successful
-        /// execute.
+        /// The created or kept member, the same object placed in playerData; it is null until a
+        /// successful execute.
         /// </summary>
         public MemberDBEntity newData;
         public bool isQuickLogin;
+        /// <summary>
+        /// When true, execute keeps a member already in playerData and only refreshes its login
+        /// fields. When false, that member is replaced by a new one.
+        /// </summary>
+        public bool keepExistingMember;
+        /// <summary>
+        /// True once execute has created a new member; it stays false when an existing member was
+        /// kept.
+        /// </summary>
+        public bool isMemberCreated;
 
         public CreateMemberGOP(
             bool isQuickLogin,
@@ -31,6 +45,20 @@
             this.isQuickLogin = isQuickLogin;
             this.fromType = fromType;
             this.machineCode = machineCode;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the choice of keeping a member that is already in
+        /// playerData instead of replacing it.
+        /// </summary>
+        public CreateMemberGOP(
+            bool isQuickLogin,
+            string fromType,
+            string machineCode,
+            bool keepExistingMember)
+            : this(isQuickLogin, fromType, machineCode)
+        {
+            this.keepExistingMember = keepExistingMember;
         }
 
         /// <summary>
@@ -59,8 +87,14 @@
         {
             if (this.result == GameOPResultCode.NotExcute)
             {
-                // Any member already in playerData is replaced.
-                playerData.memberDBEntity = DataFactoryBase.Instance.createMember(playerData);
+                // Any member already in playerData is replaced, unless keepExistingMember is set.
+                if (!this.keepExistingMember || playerData.memberDBEntity == null)
+                {
+                    playerData.memberDBEntity = DataFactoryBase.Instance.createMember(playerData);
+                    this.isMemberCreated = true;
+                }
+
+                // The login fields describe the current login, so a kept member gets them too.
                 playerData.memberDBEntity.isQuickLogin = this.isQuickLogin;
                 playerData.memberDBEntity.machineCode = this.machineCode;
                 playerData.memberDBEntity.fromType = this.fromType;
@@ -75,7 +109,8 @@
 
         public override GameOPResultCode rollback(PlayerData playerData)
         {
-            // Uses the base class rollback; nothing here removes the created member.
+            // Uses the base class rollback; nothing here removes the created member or restores
+            // the earlier login fields of a kept one.
             return base.rollback(playerData);
         }
     }
